Rework the slip stage of the cash counter so it no longer duplicates the same fill loop for deposit and bill zones.

Today a zone named anything other than "CashGiven" or "CashGivenForBill" gets stuck after counting. It stays active, tagged "NotMove", with its image hidden. The fill also adds to whatever `fillAmount` the slip already holds, so a slip that was not emptied shows up full at once and then idles.

Wanted:
- Each slip always animates from empty to full.
- Unknown zones still finish the cycle and reset.
- The fill pace can be tuned per zone in the inspector, with defaults matching today's timing.

After the notes finish animating and the slip machine does not break, `currencyAnimation` starts `slipAnim`. That routine waits 0.6 s, sets the amount text to "0" and then branches on `this.gameObject.name`. The "CashGiven" branch and the "CashGivenForBill" branch are the same code apart from the target object. Each activates the slip and enables its `BoxCollider2D`. Each adds 0.1 to the slip image's `fillAmount` ten times with a 0.09 s wait after each add. Each then shows `hintTowardsCustomer` and calls `deactiveNotes`.

The first weakness is what happens after the branch. If the name matches neither string, nothing else runs. The comment above the branch admits this: the zone fills no slip and stays active and tagged "NotMove". The image was already disabled in `currencyAnimation`, so the zone is invisible but still occupies the drop spot. `deactiveNotes` is the only place that restores the tag to "Move" and re-enables the image, and it is never reached. A zone built with another name, or renamed in a scene, leaves the counter in a busy state with no way out.

The second weakness is the fill itself. It is relative: `fillAmount+=0.1f` assumes the slip starts empty. Unity probably clamps `fillAmount` to the range 0 to 1, so a slip that still holds 1 from an earlier round stays at 1 for all ten steps. It appears full the instant it is activated and then idles about 0.9 s before the hint appears. A slip left half full reaches full after five steps and spends the remaining five doing nothing. Whether some other script empties the slips between rounds still has to be checked. This script should not depend on it either way, because the animation's whole point is to show the slip filling.

The third issue is duplication. The two branches must be kept in step by hand, and the timing is two magic numbers written twice.

My plan is to split the stage into three small pieces:
- A helper that maps this zone's name to its slip: "CashGiven" to `depositSlip`, "CashGivenForBill" to `billSlip`, and anything else to null.
- A coroutine that fills a given slip.
- A slimmed `slipAnim` that keeps the 0.6 s wait and the amount reset. It then asks the helper for the slip. If the answer is null, it calls `deactiveNotes` and stops. Otherwise it runs the fill coroutine to completion, shows `hintTowardsCustomer` and calls `deactiveNotes`, exactly as both branches do today.

The fill coroutine activates the slip and enables its collider in the same order as now. It then sets `fillAmount` to 0 and assigns absolute values `i/steps` for `i` from 1 to `steps`, waiting one step delay after each. The last assignment is exactly 1, so there is no drift from summing 0.1f ten times. The slip always visibly grows from empty, whatever it held before.

The step count and the step delay become two public fields, `slipFillSteps` and `slipFillStepDelay`, defaulting to 10 and 0.09f. These reproduce today's pace: ten steps, about 0.9 s in total. The comment about ten steps over about 0.9 s moves onto the field documentation so it stays true. Because the fields carry initialisers, a zone whose scene does not set them gets exactly the current timing. Setting up a zone by name and tag, and assigning the existing fields, works as before.

I considered leaving the two branches and only adding an `else` that calls `deactiveNotes`. That would fix the stuck zone but keep the duplicated loop and the relative fill. I also considered a name-to-slip table. With only two names known to the scene and two slip fields on the component, a plain helper with the same two string comparisons is clearer. It matches how the file already tests names, and it keeps `depositSlip` and `billSlip` as the fields other code assigns.

The fill runs as a nested coroutine on the same behaviour (`yield return StartCoroutine(...)`), so `slipAnim` resumes only when the slip is full. `deactiveNotes` deactivates this object, which stops every coroutine on it. In `slipAnim` it is still called only as the last step, after the nested fill has finished, so the comment in `deactiveNotes` about being the last step remains accurate. In the unknown-name case it is also the last thing the routine does before `yield break`.

Edge cases:
- A designer might set `slipFillSteps` to 0 or below. A division by zero or an empty loop would leave the slip at 0 and hand the customer an invisible slip, so the count is clamped with `Mathf.Max(1, ...)`. With one step the slip jumps straight to full and then waits one delay.
- A negative or zero delay is harmless. `WaitForSeconds` then just yields for a frame.
- The waits stay scaled like the rest of the file. The slip stage is only entered on the branch where `Time.timeScale` has not been set to 0, so nothing new stalls.
- The unknown-name path deliberately does not show `hintTowardsCustomer`, since there is no slip to point at.

Two examples show the difference. Take a zone named "CashGiven" whose `depositSlip` starts at `fillAmount` 0. Today it goes 0.1, 0.2 and so on up to about 1.0 over ten waits of 0.09 s. With the defaults it goes 0.1, 0.2 up to exactly 1.0 over the same ten waits, so it looks the same. If the same slip starts at 1, today it stays at 1 throughout and just pauses. Now it is set to 0 and refills over the ten steps.

Now take a zone named "CashGivenForLoan". Today, after the 0.6 s wait, the amount text reads "0" and the zone stays active, tagged "NotMove", at wherever it was dropped, with its image disabled. Now the same text reset happens, and then `deactiveNotes` hides `note1`, sets the tag to "Move", deactivates the zone, re-enables its image and moves it back to local position (-113, 60).

The header comment at the top describes deposit or bill slips chosen by name followed by `deactiveNotes`. I add one sentence saying that any other name fills no slip but still resets, so the header matches the new behaviour.

A test should pin down four things:
- After a run on a "CashGiven" zone, `depositSlip` is active, its collider is enabled and its `fillAmount` is exactly 1, even when it started at 1 or 0.5.
- A "CashGivenForBill" zone does the same to `billSlip` and leaves `depositSlip` untouched.
- A zone with any other name ends inactive, tagged "Move", at local position (-113, 60), with `hintTowardsCustomer` not activated.
- With `slipFillSteps` set to 0, the slip still reaches full.

@@ -2,8 +2,9 @@
  * Acts as a cash drop zone. When a collider tagged "Counting" enters, it shows the amount, locks
  * the drawer and plays a note animation. On some levels a random flag in GameManager stops
  * counting and calls up a service prompt instead. Afterwards, either the slip machine breaks and
- * pauses the game, or a deposit or bill slip fills in, chosen by this object's name. deactiveNotes
- * then hides the zone and resets it.
+ * pauses the game, or a deposit or bill slip fills in, chosen by this object's name. A zone with
+ * any other name fills no slip but still finishes the cycle. deactiveNotes then hides the zone
+ * and resets it.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,14 @@
 	public Sprite[] slipMachine;//0 for lifted slip, 1 for normal slip
 	public GameObject depositSlip, billSlip;
 	public GameObject hintTowardsCustomer;
+	/// <summary>
+	/// Number of steps a slip takes to fill from empty to full. Values below 1 count as 1.
+	/// </summary>
+	public int slipFillSteps=10;
+	/// <summary>
+	/// Seconds between two fill steps. With the defaults a slip fills in about 0.9 s.
+	/// </summary>
+	public float slipFillStepDelay=0.09f;
 	void Start ()
 	{
 	
@@ -98,27 +107,43 @@
 	{
 		yield return new WaitForSeconds(0.6f);
 		amountText.gameObject.GetComponent<Text>().text="0";
-		// Any other object name fills no slip and leaves the zone active and tagged "NotMove".
+		GameObject slip=slipForThisZone();
+		if(slip==null){
+			// No slip belongs to this zone; still finish the cycle so the zone does not stay
+			// active and tagged "NotMove".
+			deactiveNotes();
+			yield break;
+		}
+		yield return StartCoroutine(fillSlip(slip));
+		hintTowardsCustomer.SetActive(true);
+		deactiveNotes();
+	}
+	/// <summary>
+	/// Returns the slip this zone fills, chosen by the object's name, or null for any other name.
+	/// </summary>
+	GameObject slipForThisZone()
+	{
 		if(this.gameObject.name=="CashGiven"){
-			depositSlip.SetActive(true);
-			depositSlip.gameObject.GetComponent<BoxCollider2D>().enabled=true;
-			// Ten steps of 0.1 at 0.09 s each raise fillAmount by 1.0 over about 0.9 s, for
-			// example from 0 to full.
-			for(int i=0;i<10;i++){
-				depositSlip.gameObject.GetComponent<Image>().fillAmount+=0.1f;
-				yield return new WaitForSeconds (0.09f);
-			}
-			hintTowardsCustomer.SetActive(true);
-			deactiveNotes();
+			return depositSlip;
 		}else if(this.gameObject.name=="CashGivenForBill"){
-			billSlip.SetActive(true);
-			billSlip.gameObject.GetComponent<BoxCollider2D>().enabled=true;
-			for(int i=0;i<10;i++){
-				billSlip.gameObject.GetComponent<Image>().fillAmount+=0.1f;
-				yield return new WaitForSeconds (0.09f);
-			}
-			hintTowardsCustomer.SetActive(true);
-			deactiveNotes();
+			return billSlip;
+		}
+		return null;
+	}
+	/// <summary>
+	/// Shows the slip and fills it from empty to exactly full in slipFillSteps steps, waiting
+	/// slipFillStepDelay seconds after each step.
+	/// </summary>
+	IEnumerator fillSlip(GameObject slip)
+	{
+		slip.SetActive(true);
+		slip.gameObject.GetComponent<BoxCollider2D>().enabled=true;
+		Image slipImage=slip.gameObject.GetComponent<Image>();
+		int steps=Mathf.Max(1,slipFillSteps);
+		slipImage.fillAmount=0f;
+		for(int i=1;i<=steps;i++){
+			slipImage.fillAmount=(float)i/steps;
+			yield return new WaitForSeconds (slipFillStepDelay);
 		}
 	}
 	/// <summary>
